A guild leaderboard prize row shows at most three grants. When a reward carries more, the rest are dropped without any sign, so players see a smaller prize than they will actually receive. The row should be able to tell the player how many further grants there are. Rows that have no place for this information, and rewards of three grants or fewer, should look as they do today.

The loop that fills the row increments `i` after each grant and breaks once `i` reaches 3. That limit makes sense, since the row declares only three amount objects, `GuildPrizeAmount1GO` to `GuildPrizeAmount3GO`. The trouble is that the break is silent: afterwards `i` says how many grants were shown, but nothing records that others were passed over. A reward with five grants therefore looks exactly like one with three. The popup passes both member rewards and the first guild reward through `Setup`, so both kinds of row can understate a prize.

I want to keep three slots and add one optional text object, `GuildPrizeMoreGO`, that shows the remainder as a plus sign and a number. A fourth slot would only move the limit and would force a new layout on every row, while a count works for any length. The short "+2" form also needs no localization key, much like the "x" prefix on the amounts. The text goes through `tk2dTextMesh` with a `Commit()`; the font used by the label has to contain a plus glyph, which still has to be checked in the prefab.

To get the number I count the reward's grants in a separate small pass after the loop and subtract `i`. Letting the main loop run on past the third grant would also work, but then its body would need a guard so that it doesn't start icons for grants without a slot. Keeping the break leaves that part alone. The second pass assumes that `RewardGrants` can be enumerated twice, which is probably so for reward data of this kind. It only runs when the label is assigned.

With five grants, the loop stops at `i` equal to 3 today and the player learns nothing about the other two. With the new lines the total is 5, the difference is 2, and the label becomes active with the text "+2". With exactly three grants, the loop also breaks at 3, but the difference is 0 and the label is switched off. With no grants both numbers are 0, so the label is off there too. Setting the active state in both directions matters if one entry is ever set up twice, because a "+2" from an earlier reward must not linger. I activate the object before writing its text so that the commit happens on a live mesh.

Existing prefabs will have the new field unassigned, and the check on it makes them skip the whole block, so they keep their present look until somebody adds the label. A test should pin down three, four and five grants with the label assigned, expecting it hidden, "+1" and "+2". It should also cover a five-grant reward followed by a two-grant one on the same entry, and a five-grant reward with no label assigned, which must set up without an exception.

@@ -23,6 +23,9 @@
     public GameObject GuildPrizeAmount1GO;
     public GameObject GuildPrizeAmount2GO;
     public GameObject GuildPrizeAmount3GO;
+    // Optional text for the number of grants beyond the third, e.g. "+2". Leave it unassigned on
+    // rows that have no room for it.
+    public GameObject GuildPrizeMoreGO;
 
 
     //MEMBERS
@@ -122,6 +125,28 @@
                 break;
             }
         }
+
+        // Grants past the last slot are not drawn, so the row says how many there are.
+        if (GuildPrizeMoreGO != null)
+        {
+            int totalGrants = 0;
+            foreach (Grant grant in RewardsObj.RewardGrants)
+            {
+                totalGrants++;
+            }
+
+            int hiddenGrants = totalGrants - i;
+            // Set both ways, so a label left over from an earlier reward is switched off again.
+            GuildPrizeMoreGO.SetActive(hiddenGrants > 0);
+            if (hiddenGrants > 0)
+            {
+                // e.g. five grants show three icons and "+2".
+                tk2dTextMesh moreText = GuildPrizeMoreGO.GetComponent<tk2dTextMesh>();
+                moreText.text = "+" + hiddenGrants.ToString("N0");
+                moreText.Commit();
+            }
+        }
+
         // i is now the number of grants shown, 0 to 3; e.g. two grants hide only the third amount,
         // and none hides the whole entry.
         if (i < 3)
